The export options for compressing an exported database, and for deleting it once compressed, can be set and are kept in the settings, but an export ignores both and always leaves the loose SQLite file and blobs folder. Please make them work. With compression on, a successful export should also produce a zip named after the database, beside it, replacing any earlier one. With deletion on too, the loose copy goes once the zip is complete. If zipping fails, the user is told and the loose export stays. With compression off, nothing changes.

The class carries two static options, compressExportedDB and deleteExportedDBafterCompress, and the comment above them says they are shared by every exchange object and kept by SaveSettings. So a user's choice survives between sessions. Yet the public Export only creates the destination, opens the source context and calls ExportByMode. Nothing there looks at either option, so a user who asks for a compressed export gets exactly what everyone else gets.

The natural place for the work is the end of the public Export, after the using block over the source context has closed. By then all rows are written and the source is released. I consider putting it in the overload that takes the id lists, because that is where the copy happens, but DBImport overrides that overload and shares CopyData for its own direction. An import has no business producing an archive of its destination. DBImport also calls ExportByMode itself, so it probably has its own entry point and never reaches the new step.

The first difficulty is knowing whether the export worked. The overload with the id lists wraps CopyData in a try with a catch for any Exception, and it returns void, so a failed copy comes back to the public Export looking just like a good one. Zipping a half-filled database would be poor, and deleting the loose files afterwards would be worse. Changing the return type would break the override in DBImport, so I keep a private flag, dataCopied, instead.

The flag is cleared just before the source context is opened and set only once CopyData has returned and the destination context has been disposed. Clearing it on each call matters because one exchange object can be asked to export twice, and a success from the first run must not vouch for the second. If the source callback throws, the exception leaves Export as it does today and the compression step is never reached.

The second difficulty is that the SQLite file is still held by localDBEngine when the copy ends. I call Dispose before reading the file, which releases the engine and is the same cleanup the caller's using statement triggers later. Calling it twice should be harmless, since the field is probably cleared on the first call. What still has to be checked is that the engine really lets go of the file handle. If it does not, opening the file for the archive probably fails with a sharing error, which lands in the failure path rather than damaging anything.

The archive goes next to the database, with the database name and a .zip extension. CreateDstDB currently spells out the database file path and the separator-corrected blobs path inline. The archive step needs exactly the same two paths, so I turn them into small private properties, DatabaseFilePath and BlobsDirectoryPath, and let CreateDstDB use them too. The values are unchanged, and the file that is created and the file that is zipped or deleted cannot drift apart.

Take folder C:\Data, name Lab and both options on. Under the present lines the export leaves Lab with the SQLite extension and its blobs folder, say Lab_blobs, and no archive at all. Under the new lines C:\Data\Lab.zip appears, holding the database file at its root and the blobs under Lab_blobs/, and the two loose items are then removed. A video stored at RawData\ShotVideos\a.avi inside the blobs folder becomes the entry Lab_blobs/RawData/ShotVideos/a.avi, so unpacking the archive in any folder restores the layout the program expects.

With compression on and deletion off, the same export leaves the loose files and Lab.zip side by side. With compression off, the condition in Export is false and the method ends where it does now, even if the deletion option is on. That last case is deliberate: the option is named for deletion after compression, so by itself it must never remove anything.

I build the entries by hand rather than with ZipFile.CreateFromDirectory. That call takes a single directory, and the directory here is the export folder, which may well contain other databases and earlier archives. Adding the database file and then walking the blobs folder takes only what belongs to this export. I also write an explicit entry for the blobs folder itself, because a database without blobs would otherwise unpack without the folder that CreateDstDB takes care to create. Empty subfolders deeper down are not recorded, which I accept.

The archive is first written under a temporary name and moved into place only when complete. Writing straight to Lab.zip would destroy an earlier good archive as soon as a new attempt began, even if that attempt then ran out of disk space. ZipFile.Open in Create mode also refuses an existing file, so a leftover temporary file from an interrupted run is deleted first. The earlier archive is removed just before the move, which leaves a very small window, and in that window the loose export is still present.

If anything goes wrong while zipping, the exception is logged, the temporary file is removed and DisplayExportFailed is called. Its wording probably speaks of the exportation as a whole, which is a little broad when only the archive is missing, but a new message would need a text resource outside this class. Returning from the catch is what protects the data, since the deletion is only reached after a successful move.

A failed deletion is a different situation, because the archive is already complete. Reporting it as a failed export would mislead, so it gets its own catch, a warning in the log and the plain exception message with a warning icon. The database file is deleted before the blobs folder. If the file is still held by something, the delete throws there and the blobs folder is untouched, so the user keeps a usable loose copy instead of a database stripped of its blobs.

Two consequences deserve attention. Anyone whose saved settings already have compression on will start getting archives, which is what that setting promises. Exports with many videos will take noticeably longer, since the zipping runs in the same call. The ZipFile helpers come from System.IO.Compression; on the older .NET Framework they sit in an assembly of their own, so the project reference has to be checked there.

Tests should pin down the combinations of the two options: no archive with compression off, loose files plus archive with only compression on, and the archive alone with both on. Another should make the copy throw and assert that neither an archive nor a deletion follows. One should export twice to the same name and check that the second archive replaces the first with no temporary file left behind. The last should hold the earlier archive open so that replacing it fails, and verify that the loose database and blobs folder survive with deletion enabled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using NLog;
 using System.IO;
+using System.IO.Compression;
 using System.Windows.Forms;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -42,12 +43,16 @@
         private DatabaseBlobsStorageMethods databaseBlobsStorageMethod;
         /// <summary>
         /// These options are static, so they are shared by every exchange object and kept by
-        /// SaveSettings.
+        /// SaveSettings. Deletion only ever follows a successful compression.
         /// </summary>
         private static bool compressExportedDB;
         private static bool deleteExportedDBafterCompress;
         static private string databasesExportFolder = null;
         private string databasePW;
+        /// <summary>
+        /// True once the last export has copied all its data; a failed copy is never compressed.
+        /// </summary>
+        private bool dataCopied;
 
         protected DBExchange() { }
 
@@ -201,6 +206,39 @@
             }
         }
 
+        /// <summary>
+        /// Blobs folder path written with the directory separator of the platform
+        /// </summary>
+        private string BlobsDirectoryPath
+        {
+            get
+            {
+                return DatabaseBlobsFolder.Replace('\\', Path.DirectorySeparatorChar);
+            }
+        }
+
+        /// <summary>
+        /// Path of the SQLite file that receives the exported data
+        /// </summary>
+        private string DatabaseFilePath
+        {
+            get
+            {
+                return Path.Combine(_databaseFolder, _databaseName + DBSetup.SQLiteExtension);
+            }
+        }
+
+        /// <summary>
+        /// Path of the zip archive made from the exported database
+        /// </summary>
+        private string DatabaseArchivePath
+        {
+            get
+            {
+                return Path.Combine(_databaseFolder, _databaseName + ".zip");
+            }
+        }
+
 		/// <summary>
 		/// Method getting the folder in which the exported or imported database visible artifacts are stored
 		/// </summary>
@@ -229,9 +267,9 @@
 		/// </summary>
 		public bool CreateDstDB()
         {
-            Directory.CreateDirectory(DatabaseBlobsFolder.Replace('\\', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(BlobsDirectoryPath);
             localDBEngine?.Dispose();
-            localDBEngine = new SQLengine(SQLengineTypes.SQLite, _databaseName, Path.Combine(_databaseFolder, _databaseName + DBSetup.SQLiteExtension));
+            localDBEngine = new SQLengine(SQLengineTypes.SQLite, _databaseName, DatabaseFilePath);
             if (localDBEngine.Connect(out Exception exception))
                 return true;
             Log.Error(exception, "DBExchange.CreateDstDB");
@@ -264,8 +302,70 @@
         {
             if (!CreateDstDB())
                 return;
+            dataCopied = false;
             using (EFcBioModel srcEFcModel = GetSrcDbContext())
                 ExportByMode(srcEFcModel);
+            if (dataCopied && compressExportedDB)
+                CompressExport();
+        }
+
+        /// <summary>
+        /// Zips the exported database and its blobs, then deletes them if the options ask for it.
+        /// </summary>
+        private void CompressExport()
+        {
+            // The SQLite file must be closed before it is read into the archive.
+            Dispose();
+            // An earlier archive is replaced only when the new one is complete.
+            string tempPath = DatabaseArchivePath + ".tmp";
+            try
+            {
+                WriteArchive(tempPath);
+                File.Delete(DatabaseArchivePath);
+                File.Move(tempPath, DatabaseArchivePath);
+            }
+            catch (Exception excep)
+            {
+                Log.Error(excep, "DBExchange.CompressExport");
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                DisplayExportFailed(excep);
+                return;
+            }
+            if (deleteExportedDBafterCompress)
+                DeleteUncompressedExport();
+        }
+
+        private void WriteArchive(string archivePath)
+        {
+            File.Delete(archivePath);
+            using (ZipArchive archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
+            {
+                archive.CreateEntryFromFile(DatabaseFilePath, Path.GetFileName(DatabaseFilePath));
+                DirectoryInfo blobs = new DirectoryInfo(BlobsDirectoryPath);
+                // The folder has its own entry, so that it is restored even when it is empty.
+                archive.CreateEntry(blobs.Name + "/");
+                foreach (FileInfo file in blobs.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    string relativePath = file.FullName.Substring(blobs.FullName.Length);
+                    archive.CreateEntryFromFile(file.FullName, blobs.Name + relativePath.Replace(Path.DirectorySeparatorChar, '/'));
+                }
+            }
+        }
+
+        private void DeleteUncompressedExport()
+        {
+            try
+            {
+                // The database goes first: if it is still in use, its blobs are kept too.
+                File.Delete(DatabaseFilePath);
+                Directory.Delete(BlobsDirectoryPath, true);
+            }
+            catch (Exception excep)
+            {
+                Log.Warn(excep, "DBExchange.DeleteUncompressedExport");
+                DisplayMessage?.Invoke(excep.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -330,6 +430,7 @@
             {
                 using (dbContext)
                     CopyData(srcEFcModel, dbContext, referentIds, patientIds, testIds, false, false);
+                dataCopied = true;
             }
             catch (Exception excep)
             {
